The vaccine history form takes the year and month a vaccine was given as free text and saves whatever is typed. A year of "24", "2O23" or a date next year, or a month of "13" or "Smarch", goes straight into the patient's record and stays there unnoticed. Saving should check these two fields first. Both may still be left blank, but a filled-in year should be a real four-digit year that is not in the future, and a month should be 1–12 or a month name, given with a year. If something is wrong, tell the user what to fix and keep what they typed.

Today saveButton_Clicked takes the text of each Entry and writes it straight into a VaccineHistory, either through CreateVaccineHistory when _editVaccineHistoryId is zero or through UpdateVaccineHistory otherwise. YearAdministered.Text and MonthAdministered.Text are stored exactly as typed. Nothing looks at them, so "24", "2O23", "2090" or a month of "13" are saved as readily as "2021" and "3". After either call the handler clears all five fields and reloads the list. A mistyped date is therefore saved without comment, and the only way to notice is to spot it later in the list.

I want the save to check the two date fields first and, if they are wrong, show a message and stop. The fields must stay filled, and edit mode must stay on, so the user can correct the value and press save again. Returning early from the handler does both. The clearing of the fields and the reset of _editVaccineHistoryId to zero come after the create or update, so an early return skips them. The record being edited stays the target of the next save.

The check should run only when a save would actually happen. In create mode a blank VaccineName means nothing is created. The comment on that branch says so, and the fields are simply cleared. Nagging about a bad year in that case would be odd, because nothing would be stored anyway. So the guard mirrors the existing conditions: it validates when _editVaccineHistoryId is non-zero, or when VaccineName.Text is neither null nor "". I copy that two-part test rather than switching to string.IsNullOrEmpty, so it clearly matches the create branch's own condition. In edit mode the update always runs, so the check always applies there.

Both fields stay optional. Plenty of people do not remember when a childhood vaccine was given, and existing records very likely have blanks. For the year I trim the text and require exactly four digits, parsed with NumberStyles.None and the invariant culture so signs, spaces and separators are rejected. The value must lie between a lower bound and DateTime.Today.Year. I put the lower bound in a private constant EarliestVaccineYear of 1900, beside the edit-id field. That rules out obvious typos like "1024" without getting in the way of old records.

For the month I accept a number from 1 to 12, or a full or abbreviated month name from the current culture's DateTimeFormat. The comparison uses CurrentCultureIgnoreCase, so "march", "Mar" and "3" all pass. MonthNames and AbbreviatedMonthNames each hold thirteen entries, the last an empty string, so the loop covers indices 0 to 11 only. An empty month then can never match by accident. That does not matter much anyway, because a blank month never reaches the parser. Numbers are parsed with NumberStyles.None as well. "0" and "13" fall outside the range and give zero, and something like "99999999999" overflows, so TryParse fails and the text is then tried as a name. Both lead to the same rejection.

A month by itself says little, so a month without a year is rejected and the user is asked for the year as well. When the year is the current year, a month later than DateTime.Today.Month is also rejected as lying in the future. A year with no month is fine.

I do not normalise what gets stored. The entries are still saved exactly as typed, so "Mar" stays "Mar" and "03" stays "03". Rewriting the text into one format would change what ends up in the database. Other pages that read these strings probably expect free text, and old records hold free text too. The check only decides whether the save goes ahead.

The check goes into one static method that returns null when the values are acceptable, or otherwise a message saying what to fix. The handler then needs only one call, one null test and one DisplayAlertAsync call with the same await pattern the page already uses for its delete confirmation. I considered putting the check separately into the create branch and the update branch. That would mean two copies of the alert logic, and the brace-less if around CreateVaccineHistory would need rewriting. One guard before the existing if/else leaves both branches untouched. Parsing the month gets its own small helper because it carries the name lookup. It needs System.Globalization for NumberStyles, CultureInfo and DateTimeFormatInfo, which MAUI's implicit usings probably do not bring in, so I add that using at the top.

Some examples. In create mode the user types "Tdap", year "24" and month "5". At present a record with year "24" is created and the form is cleared. With the check, the alert says "Enter the year administered as four digits, for example " followed by the current year, nothing is created, and the three values stay in their fields. With year "2019" and month "Sept" in an English culture, "Sept" is neither "September" nor "Sep", so the user is told to enter the month as a number from 1 to 12 or as a month name. "Sep" or "9" would save, and the text would be stored as typed.

In edit mode, suppose a record loaded through the Edit action already holds a bad month such as "13". Saving it unchanged is now refused until the month is corrected. The user can still delete the record, or clear the month field, which is allowed. A record whose stored values are fine saves exactly as before. A blank-name entry in create mode with year "abc" still clears silently, as today, because the guard skips validation when nothing would be created.

Edge cases for a test: year "2024" with month blank passes. Month "4" with year blank is refused. The current year with next month is refused, unless the current month is December, when no later month exists. The current year with the current month passes. Year "1899" is refused and "1900" passes. Year " 2020 " passes because it is trimmed for the check, though the untrimmed text is what gets stored. Month "0", "13", "-1" and "+3" are all refused. After a refused save in edit mode, a corrected save should update the same Id rather than create a new record, which confirms that _editVaccineHistoryId survived the early return.

Nothing else in the page changes. OnAppearing, the back-button handling and the list tap actions are untouched. The page constructor keeps its single Patient parameter, so the caller that pushes this page with its patient keeps working as it does now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using myEMSInfo.Data;
 
 namespace myEMSInfo.Pages;
@@ -10,6 +11,10 @@
     /// Edit, which save updates.
     /// </summary>
     int _editVaccineHistoryId;
+    /// <summary>
+    /// Earliest year accepted in the year administered field.
+    /// </summary>
+    private const int EarliestVaccineYear = 1900;
     private Patient _patient;
     public VaccineHistoryMaintenance(Patient patient)
     {
@@ -36,6 +41,17 @@
     }
     private async void saveButton_Clicked(object sender, EventArgs e)
     {
+        // Only check the date when something will be saved. On a bad date nothing is saved, and
+        // the fields and edit mode are kept so the user can correct it.
+        if (_editVaccineHistoryId != 0 || (VaccineName.Text != null && VaccineName.Text != ""))
+        {
+            string dateError = GetAdministeredDateError(YearAdministered.Text, MonthAdministered.Text);
+            if (dateError != null)
+            {
+                await DisplayAlertAsync("Check the date", dateError, "OK");
+                return;
+            }
+        }
         if (_editVaccineHistoryId == 0)
         {
             // With a blank name nothing is created, but the fields are still cleared and the list
@@ -110,4 +126,53 @@
                 break;
         }
     }
+    /// <summary>
+    /// Checks the administered year and month as typed. Both may be left blank; returns null when
+    /// they are acceptable, otherwise a message saying what to correct.
+    /// </summary>
+    private static string GetAdministeredDateError(string yearText, string monthText)
+    {
+        string year = yearText?.Trim() ?? string.Empty;
+        string month = monthText?.Trim() ?? string.Empty;
+        DateTime today = DateTime.Today;
+
+        int yearValue = 0;
+        if (year != "")
+        {
+            if (year.Length != 4 || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearValue))
+                return "Enter the year administered as four digits, for example " + today.Year + ".";
+            if (yearValue < EarliestVaccineYear || yearValue > today.Year)
+                return "The year administered must be between " + EarliestVaccineYear + " and " + today.Year + ".";
+        }
+
+        if (month != "")
+        {
+            int monthValue = ParseMonth(month);
+            if (monthValue == 0)
+                return "Enter the month administered as a number from 1 to 12 or as a month name.";
+            if (year == "")
+                return "Enter the year administered along with the month.";
+            if (yearValue == today.Year && monthValue > today.Month)
+                return "The month administered cannot be in the future.";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the month number (1-12) for a number or a full or abbreviated month name in the
+    /// current culture, or zero when the text is not a month.
+    /// </summary>
+    private static int ParseMonth(string month)
+    {
+        if (int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            return number >= 1 && number <= 12 ? number : 0;
+
+        DateTimeFormatInfo names = CultureInfo.CurrentCulture.DateTimeFormat;
+        for (int i = 0; i < 12; i++)
+        {
+            if (string.Equals(month, names.MonthNames[i], StringComparison.CurrentCultureIgnoreCase) ||
+                string.Equals(month, names.AbbreviatedMonthNames[i], StringComparison.CurrentCultureIgnoreCase))
+                return i + 1;
+        }
+        return 0;
+    }
 }
